Resource dependencies can only be added today, one call at a time. Running the configuration twice tries to add a dependency that already exists. A mistyped or missing name leaves the dependencies added before it in place. There is no way to read which resources a resource depends on, and no way to drop one.

Setting dependencies should make the given names the resource's complete list. It should leave existing ones alone, remove ones that are not named, and ignore case and repeats. It should check every name before changing anything and leave the list unchanged if a step fails. Reading, adding and removing single dependencies by name should also be possible.

Right now SetDependentResourcesByResource loops over the names and calls AddDependency on the resource's WMI instance for each one. Its own comment admits that if one call throws, the earlier additions stay. Nothing checks whether a dependency is already present, whether a name exists, or whether it repeats. The method is called "Set", but it only ever adds. The class also offers no way to read a resource's current dependencies or to remove one.

The main caller creates a "Generic Service" resource, saves its properties and then sets one dependency on the AS cluster resource. Against a fresh resource that works. The trouble starts with anything beyond that single first run. Asking for a dependency that already exists makes AddDependency fail in the cluster, probably as a ManagementException. A name with no matching resource fails the same way, but only after the names before it have been applied. The resource ends up half configured.

My approach is to make the method reconcile rather than append. It reads the dependencies the cluster reports and compares them with the wanted names. Missing ones are added, ones not named are removed, and ones already present are not touched. The alternative the current code suggests is to catch and ignore the failure from AddDependency. That cannot tell "already there" apart from a real error, and it still never removes stale dependencies. Reading the association first makes the method idempotent and gives it real set semantics.

To read dependencies I need the MSCluster_ResourceToDependentResource association. It has two roles, Antecedent for the resource depended on and Dependent for the one that depends. The existing Associators helper only builds the AssocClass clause. I am adding an overload that also appends Role and ResultRole clauses. The three-argument form keeps producing exactly the string it does today, so the group queries are unaffected.

For a resource named SQL, the query becomes ASSOCIATORS OF {MSCluster_Resource.Name="SQL"} WHERE AssocClass = MSCluster_ResourceToDependentResource Role = Dependent ResultRole = Antecedent. The source plays Dependent, so the results are what SQL depends on. The name is still escaped for the double quote through Escape, as before.

Validation happens before anything changes. Each wanted name goes through GetExistingResourceName, which looks the resource up with GetExistingResource and returns the cluster's own spelling of the name. An unknown name therefore throws ClusterManagerException with the existing Error_ResourceNotFound text while the list is still untouched.

Two more checks run in the same pass. Repeats are dropped with an ordinal case-insensitive comparison. A name that resolves to the resource itself raises ArgumentException on "names", because a resource cannot depend on itself. I use a plain ArgumentException there instead of a new entry in ClusterResources, since that resource table lives elsewhere and I do not want to invent keys in it.

Comparisons against the current list are also case-insensitive, since cluster resource names are. Using the resolved spelling means "as service (a)" and "AS Service (A)" count as the same dependency, and the name sent to AddDependency is the one the cluster knows.

For the order of changes, additions run before removals. While the change is in progress the resource then depends on at least everything in either list, never fewer. That matters if it is restarted mid-change.

If a WMI call throws ManagementException, RestoreDependencies undoes the steps already taken, newest first. It re-adds removed dependencies in reverse, then removes added ones in reverse, and the original exception is rethrown. The undo is best effort: a failing undo step is skipped so it cannot hide the real error.

Two examples show the difference. Take the names {"AS Service (A)"} applied twice to a fresh resource. Today the first call adds the dependency and the second call's AddDependency fails. With the new code the second call finds it in the current list, so both the add and remove lists are empty and no WMI method is invoked.

Now take {"Disk X", "Missing"}. Today Disk X is added and then the call for Missing throws, leaving Disk X behind. With the new code the lookup of "Missing" throws ClusterManagerException before any change. Both are differences a caller can notice and the task asks for them. The single-name call made after creating a resource gets the same result as before: one dependency added.

Alongside the reconciling method I am adding three public members. GetResourceDependencies returns the dependencies as ClusterResource wrappers, matching GetGroupResources. AddResourceDependency and RemoveResourceDependency take a resource name and a dependency name. Each does nothing when the dependency is already present or already absent. Both resolve the names first, so a missing resource throws ClusterManagerException like the other changes. The dependency names are read from the instance's Name property through GetPropertyValue, which the wrapper already exposes through Instance. The header comment gains a sentence about how dependency changes work, and the old comment about leftover additions goes away with the code it described.

A test should pin down several things. Setting the same list twice should succeed and leave one dependency. Setting an empty array should remove all dependencies. Passing a name in another case should not duplicate an existing dependency. A list containing an unknown name should throw ClusterManagerException and leave GetResourceDependencies returning what it did before. Replacing one dependency with another should show exactly the new one afterwards.

@@ -5,7 +5,9 @@
  * ClusterGroup or ClusterResource. Each change first looks the resource up by name, throwing
  * ClusterManagerException if it is absent, then invokes the WMI method on that instance.
  * GetPropertyValue and GetPropertyEnum are the shared converters the wrappers use to turn WMI
- * properties into typed fields.
+ * properties into typed fields. Dependency changes compare the wanted names with the ones the
+ * cluster reports through the MSCluster_ResourceToDependentResource association, change only the
+ * difference and undo their own steps if one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
          return Query(string.Format("SELECT * FROM MSCluster_Resource WHERE Name = '{0}'", Escape(name, '\'')))
             .Select(o => new ClusterResource(o)).FirstOrDefault();
       }
+
+      /// <summary>
+      /// The resources the named resource depends on, which the cluster brings online before it.
+      /// Empty when it has none; throws ClusterManagerException when the resource does not exist.
+      /// </summary>
+      public List<ClusterResource> GetResourceDependencies(string name)
+      {
+         var resourceName = GetExistingResourceName(name);
+         return Query(Associators("MSCluster_Resource", resourceName, "MSCluster_ResourceToDependentResource", "Dependent", "Antecedent"))
+            .Select(o => new ClusterResource(o)).ToList();
+      }
       #endregion
 
       #region Changes
@@ -128,16 +141,83 @@
       }
 
       /// <summary>
-      /// Makes the resource depend on each named resource, so the cluster brings those online
-      /// first.
+      /// Makes the named resources the complete dependency list of the resource, so the cluster
+      /// brings those online first. Missing dependencies are added, ones not named are removed and
+      /// ones already present are left alone, so calling it again with the same names changes
+      /// nothing. Names are compared without regard to case; an empty array removes every
+      /// dependency.
       /// </summary>
       public void SetDependentResourcesByResource(ClusterResource resource, string[] names)
       {
-         // Dependencies are added one at a time; if an AddDependency call throws, the earlier ones
-         // stay in place.
+         var resourceName = GetPropertyValue<string>(resource.Instance, "Name");
+         // Every name is resolved before anything changes, so an unknown name throws
+         // ClusterManagerException while the dependency list is still untouched.
+         var wanted = new List<string>();
          foreach (var name in names)
          {
-            resource.Instance.InvokeMethod("AddDependency", new object[] { name });
+            var existingName = GetExistingResourceName(name);
+            if (string.Equals(existingName, resourceName, StringComparison.OrdinalIgnoreCase))
+               throw new ArgumentException("A resource cannot depend on itself.", "names");
+            if (!wanted.Contains(existingName, StringComparer.OrdinalIgnoreCase))
+               wanted.Add(existingName);
+         }
+         var current = GetDependencyNames(resourceName);
+         var toAdd = wanted.Where(n => !current.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+         var toRemove = current.Where(n => !wanted.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+         var added = new List<string>();
+         var removed = new List<string>();
+         try
+         {
+            // Additions go first, so while the change runs the resource never depends on fewer
+            // resources than either the old or the new list names.
+            foreach (var name in toAdd)
+            {
+               resource.Instance.InvokeMethod("AddDependency", new object[] { name });
+               added.Add(name);
+            }
+            foreach (var name in toRemove)
+            {
+               resource.Instance.InvokeMethod("RemoveDependency", new object[] { name });
+               removed.Add(name);
+            }
+         }
+         catch (ManagementException)
+         {
+            // Undoes the steps already taken so a failure leaves the list as it was.
+            RestoreDependencies(resource, added, removed);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Makes the named resource depend on one more resource; nothing happens when it already
+      /// does.
+      /// </summary>
+      public void AddResourceDependency(string name, string dependsOn)
+      {
+         using (var resource = GetExistingResource(name))
+         {
+            var dependencyName = GetExistingResourceName(dependsOn);
+            var resourceName = GetPropertyValue<string>(resource.Instance, "Name");
+            if (GetDependencyNames(resourceName).Contains(dependencyName, StringComparer.OrdinalIgnoreCase))
+               return;
+            resource.Instance.InvokeMethod("AddDependency", new object[] { dependencyName });
+         }
+      }
+
+      /// <summary>
+      /// Removes one dependency of the named resource; nothing happens when it has no such
+      /// dependency.
+      /// </summary>
+      public void RemoveResourceDependency(string name, string dependsOn)
+      {
+         using (var resource = GetExistingResource(name))
+         {
+            var dependencyName = GetExistingResourceName(dependsOn);
+            var resourceName = GetPropertyValue<string>(resource.Instance, "Name");
+            if (!GetDependencyNames(resourceName).Contains(dependencyName, StringComparer.OrdinalIgnoreCase))
+               return;
+            resource.Instance.InvokeMethod("RemoveDependency", new object[] { dependencyName });
          }
       }
       #endregion
@@ -218,12 +298,42 @@
          return resource;
       }
 
+      /// <summary>
+      /// The name as the cluster spells it; throws ClusterManagerException when it does not exist.
+      /// </summary>
+      string GetExistingResourceName(string name)
+      {
+         using (var resource = GetExistingResource(name))
+         {
+            return GetPropertyValue<string>(resource.Instance, "Name");
+         }
+      }
+
+      string[] GetDependencyNames(string resourceName)
+      {
+         // The given resource plays the Dependent role, so the results are the Antecedents it
+         // depends on.
+         return Query(Associators("MSCluster_Resource", resourceName, "MSCluster_ResourceToDependentResource", "Dependent", "Antecedent"))
+            .Select(o => GetPropertyValue<string>(o, "Name")).ToArray();
+      }
+
       static string Associators(string className, string name, string assocClass)
+      {
+         return Associators(className, name, assocClass, null, null);
+      }
+
+      static string Associators(string className, string name, string assocClass, string role, string resultRole)
       {
          // Braces are doubled for string.Format; group SQL with MSCluster_NodeToActiveGroup gives
          // ASSOCIATORS OF {MSCluster_ResourceGroup.Name="SQL"} WHERE AssocClass =
          // MSCluster_NodeToActiveGroup.
-         return string.Format("ASSOCIATORS OF {{{0}.Name=\"{1}\"}} WHERE AssocClass = {2}", className, Escape(name, '"'), assocClass);
+         var wql = string.Format("ASSOCIATORS OF {{{0}.Name=\"{1}\"}} WHERE AssocClass = {2}", className, Escape(name, '"'), assocClass);
+         // Role and ResultRole follow without AND, as WQL expects for ASSOCIATORS OF clauses.
+         if (role != null)
+            wql += " Role = " + role;
+         if (resultRole != null)
+            wql += " ResultRole = " + resultRole;
+         return wql;
       }
 
       static string Escape(string value, char quote)
@@ -231,6 +341,32 @@
          // Backslashes are doubled first, so the backslash added before each quote is not doubled
          // again: with quote ', a\b becomes a\\b and x'y becomes x\'y.
          return value.Replace(@"\", @"\\").Replace(quote.ToString(), @"\" + quote);
+      }
+
+      static void RestoreDependencies(ClusterResource resource, List<string> added, List<string> removed)
+      {
+         // Steps are undone newest first: removals ran after additions. A step that fails here is
+         // skipped so that the original exception still reaches the caller.
+         foreach (var name in Enumerable.Reverse(removed))
+         {
+            try
+            {
+               resource.Instance.InvokeMethod("AddDependency", new object[] { name });
+            }
+            catch (ManagementException)
+            {
+            }
+         }
+         foreach (var name in Enumerable.Reverse(added))
+         {
+            try
+            {
+               resource.Instance.InvokeMethod("RemoveDependency", new object[] { name });
+            }
+            catch (ManagementException)
+            {
+            }
+         }
       }
 
       WindowsOperationSystem ReadOperationSystem()
